When the async value function behind this proxy node fails, nothing is written to Result, and the graph has no way to notice. TResult is unmanaged, so a real zero looks the same as no answer at all, and after an earlier successful call the old number can pass for a new one.

Let a graph read from the node itself whether the latest call is still pending, delivered its value, or ended in an exception, cancellation included. Result must behave as it does today, it must stay ahead of anything new in the output order, and exceptions must still reach the caller.

Execute awaits the delegate and then writes t9 to Result in a single straight line. If the delegate throws before returning a task, or the task faults or is cancelled, the await throws and the write never happens. The header comment says as much. Skipping the write is right, because there is no value to write. The gap is that the skip is silent: Result is the only output the node constructs, and nothing on it tells a skipped write from a completed one.

That matters more here than it would for a reference result. An object output could at least hold null as a hint, but TResult is unmanaged, so every bit pattern is a legitimate answer. Take TResult as int. A first call that returns 0 writes 0, while a first call that throws writes nothing, and a reader probably sees 0 in both cases because that is the default. Now let one call return 7 and the next one throw. The present lines write 7 and then touch nothing, so whatever still holds the 7 has no reason to doubt it.

I want two boolean outputs, HasResult and HasFailed. One flag is not enough, since false would cover both a call in flight and a call that broke. With two, a pending call reads false and false, a finished one true and false, and a broken one false and true. In the int example, the call returning 7 leaves 7 with HasResult true. The throwing call after it clears HasResult before the delegate runs and then sets HasFailed, and it still does not write Result. A first call that returns 0 gives HasResult true, so that zero can now be trusted.

Writing default(TResult) to Result on failure would be shorter, but it swaps a stale value for an invented one and changes what existing graphs read. Swallowing the exception and reporting it only through a flag is also out, because whoever awaits Execute would then take a failed call for a good one. So the catch block sets HasFailed and rethrows with a bare throw, which keeps the same exception object. I catch everything, not a chosen type, because cancellation also means that no value arrived. Both flags describe the call, not the reason it ended.

The order of the writes needs care. I clear the flags after the arguments are read and just before the delegate is invoked. A graph may feed Result back into an argument and use HasResult to choose between it and a seed value; clearing first would make that choice always see false. The consequence is that an argument whose evaluation throws leaves the flags of the previous call in place, which is fair, as no new call took place. On success Result is written first and HasResult second, so the flag never runs ahead of the value.

Both outputs are declared after Result and built in the constructor in the same way, so Result keeps its place among the outputs. Graphs that do not connect them get the same value and the same exceptions as before. If the node's outputs are mirrored in a separate binding somewhere, that binding probably has to learn about the two new ones, and this still has to be checked.

Tests should use a delegate whose task the test completes by hand. While it is pending, both flags must be false even after an earlier success. Completing it with 0 must give HasResult true and HasFailed false. A faulted task, a cancelled task and a delegate that throws synchronously must each give HasFailed true, leave Result unwritten and surface the original exception from Execute. One more case should feed HasResult into an argument and confirm that the delegate receives the previous outcome.

@@ -2,7 +2,9 @@
  * Does the same as the 00C1 async value-function proxy, but Arg0 is a value input and Arg1 an
  * object input. Execute reads all eight inputs through the context and awaits the delegate. It
  * then writes the unmanaged TResult to the value output Result; if the delegate or task fails, the
- * write is skipped.
+ * write is skipped. TResult is unmanaged, so none of its values can stand for "no result".
+ * HasResult and HasFailed therefore report how the latest call went: both are false while it is
+ * pending, and at most one of them is true afterwards.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -40,6 +42,18 @@
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has delivered its value to Result. It is cleared right before the
+	/// delegate is invoked, so a value from an earlier call is not mistaken for a fresh one.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
+	/// <summary>
+	/// True once the latest call has ended in an exception, cancellation included, whether the
+	/// delegate itself threw or its task did. The exception still leaves Execute.
+	/// </summary>
+	public readonly ValueOutput<bool> HasFailed;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		// All inputs are evaluated in order before the delegate is invoked, each with default of
@@ -52,13 +66,30 @@
 		T5 arg5 = ExecutionContextExtensions.Evaluate<T5>(Arg5, (ExecutionContext)(context), default(T5));
 		T6 arg6 = ExecutionContextExtensions.Evaluate<T6>(Arg6, (ExecutionContext)(context), default(T6));
 		T7 arg7 = ExecutionContextExtensions.Evaluate<T7>(Arg7, (ExecutionContext)(context), default(T7));
-		TResult t9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// Result is written only once the await has completed with a value.
+		// The flags are cleared after the inputs are read, so that an input wired back to them
+		// still gets the outcome of the previous call.
+		ExecutionContextExtensions.Write<bool>(HasResult, false, (ExecutionContext)(context));
+		ExecutionContextExtensions.Write<bool>(HasFailed, false, (ExecutionContext)(context));
+		TResult t9;
+		try
+		{
+			t9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch
+		{
+			ExecutionContextExtensions.Write<bool>(HasFailed, true, (ExecutionContext)(context));
+			throw;
+		}
+		// Result is written only once the await has completed with a value. HasResult comes second,
+		// so that it is never true ahead of that value.
 		ExecutionContextExtensions.Write<TResult>(Result, t9, (ExecutionContext)(context));
+		ExecutionContextExtensions.Write<bool>(HasResult, true, (ExecutionContext)(context));
 	}
 
 	public AsyncValueFunctionProxy_00C2()
 	{
 		Result = new ValueOutput<TResult>(this);
+		HasResult = new ValueOutput<bool>(this);
+		HasFailed = new ValueOutput<bool>(this);
 	}
 }
